The build-menu hint row shows a hint for every enabled feature even when that feature's shortcut is unbound. If someone clears the quick-pin, quick-favorite or focus-search shortcut, the row still appears with a blank keycap. For the click rows that means an empty keycap next to the mouse button. The hint then advertises an action the player cannot trigger. A row should appear only when its feature is on and its shortcut is actually bound. This should take effect as soon as the shortcut changes. When every row ends up hidden, the whole hint row should disappear rather than leave an empty strip.

Refresh decides visibility in two steps. First it hides the holder when ShowKeyHints is off. Otherwise it calls EnsureRows and toggles each row. The favorite row is forced on with the comment "quick-favorite is always available". The pin row follows EnablePinning. The search row follows EnableSearch. The holder is then shown when piece selection is visible and the vanilla keyboard group is active in the hierarchy. None of these checks ever looks at the shortcuts the rows advertise.

Those shortcuts only matter when the keycap text is produced. Format returns an empty string whenever the shortcut's MainKey is KeyCode.None, and its comment says so explicitly: "An unbound shortcut yields an empty keycap, even if modifiers are set." ApplyKeyText writes that empty string into the keycap, and the row stays visible.

Take QuickPinModifier with MainKey None and EnablePinning on. Today the pin row is active. Its first keycap is blank, its second keycap reads "Mouse-1" (or whatever the vanilla Place keycap says), and the label reads the pin text. The result tells the player to click with nothing held, and that is probably not what pinning does. The same applies to the search row: a blank keycap next to the search label. It also applies to the favorite row, which is shown unconditionally. Because BepInEx shortcuts with no main key are probably never reported as pressed, the action is most likely unreachable. That makes the hint wrong, not merely incomplete.

The fix belongs in the visibility decision, not in the text. One alternative is to write a placeholder such as "unbound" into the keycap. That would need a new localization token and would still clutter the hint bar with something the player cannot use. Hiding the row follows the same rule the file already applies to disabled features: a feature that cannot be used gets no hint.

I want one definition of "bound". So I add a small IsBound helper, true when MainKey is not KeyCode.None, and let Format use it for its own early return. Format and the visibility rule can then never disagree about which shortcuts produce an empty keycap. Format's output is unchanged: it still returns "" for exactly the same inputs.

The per-row decisions move out of Refresh into an UpdateRowVisibility helper. The favorite row depends only on IsBound of QuickFavoriteModifier, since it has no feature toggle. The pin row needs EnablePinning on and QuickPinModifier bound. The search row needs EnableSearch on and FocusSearchKey bound.

The helper returns whether at least one row is both wanted and actually exists. Refresh uses that to hide the holder when nothing would be shown. Otherwise, with pinning and search off and the favorite shortcut cleared, the holder would stay active as an empty layout group above the vanilla row. Rows that were never created (EnsureRows bailed out because no template was found) do not count, so a null row cannot keep the holder alive. In that case the holder is null anyway, and SetActive already ignores null.

Timing is the other half. Refresh is driven from a patch on KeyHints and probably runs often, so a changed shortcut would be picked up on the next pass anyway. Still, the SettingChanged handler already rewrites the keycap text immediately. If it only did that, clearing a shortcut would briefly show a row with a blank keycap before the next Refresh hid it. So the local Apply handler in HookConfigOnce also calls UpdateRowVisibility.

That handler can run while ShowKeyHints is off. It then toggles rows under an inactive holder, which is harmless: the earlier comment in Refresh already notes that rows are kept while only the holder is hidden. The holder itself is still only toggled by Refresh, so if the last visible row disappears through the handler, the empty holder goes away on the next Refresh.

The handler also keeps working after the KeyHints owner is replaced. SetActive checks go != null, and Unity's overloaded comparison treats destroyed objects as null. Stale fields left from a destroyed owner are therefore skipped, just as ApplyKeyText already skips stale TMP_Text fields.

Several comments become false and need mending. The file header said rows follow only their feature setting. The favorite line claimed the row is always available. The holder comment in Refresh now has a third reason to hide. CreateClickRow said only Refresh decides whether a row is shown, and the shortcut-change handler now does too. The _configHooked documentation stays accurate: the handlers still act on whatever the fields point to and skip nulls. The guard against double subscription is untouched.

For the default case nothing changes. Suppose QuickFavoriteModifier is LeftControl, pinning and search are on with bound keys, and the vanilla group is active. Today all three rows and the holder show, and with the new lines they still do, with keycaps such as "Ctrl" and "Mouse-1". In the reported case, QuickPinModifier has MainKey None and everything else is bound. Today the pin row shows with an empty first keycap. With the new lines the pin row is hidden, and the favorite and search rows and the holder remain. If instead pinning and search are disabled and QuickFavoriteModifier is cleared, today the holder shows a favorite row with a blank keycap. With the new lines every row is hidden, anyRow is false, and the holder is deactivated.

A test should pin down several things. Each row hides exactly when its toggle is off or its MainKey is None. A shortcut with modifiers but no main key counts as unbound, matching Format. The holder is hidden when every row is hidden, even while piece selection is visible. Clearing and re-binding a shortcut through SettingChanged flips the row without waiting for Refresh, and the keycap text is updated in the same call. Finally, toggling ShowKeyHints off and on still reuses the existing rows rather than cloning new ones.

@@ -2,9 +2,10 @@
  * Maintains an extra row of key hints above the vanilla build hints. Refresh is the entry point
  * and takes the current KeyHints instance. It drops cached references when that instance changes,
  * hides the row when the ShowKeyHints setting is off, lazily clones any missing rows through
- * EnsureRows, and then shows or hides each row according to its feature setting. Keycap text comes
- * from the configured shortcuts and is rewritten whenever one of them changes. Labels are
- * rewritten from their tokens whenever the language changes. Both of these handlers are subscribed
+ * EnsureRows, and then shows each row only when its feature setting is on and its shortcut is
+ * bound. Keycap text comes from the configured shortcuts; it is rewritten, and row visibility is
+ * re-checked, whenever one of them changes. Labels are rewritten from their tokens whenever the
+ * language changes. Both of these handlers are subscribed
  * only once, because the _configHooked flag is never reset.
  */
 using System.Collections.Generic;
@@ -90,15 +91,37 @@
             // call it mostly rewrites the keycap text.
             EnsureRows(kh);
 
-            SetActive(_favoriteRow, true); // quick-favorite is always available
-            SetActive(_pinRow, AAABuildMenuPlugin.EnablePinning.Value.IsOn());
-            SetActive(_searchRow, AAABuildMenuPlugin.EnableSearch.Value.IsOn());
+            bool anyRow = UpdateRowVisibility();
 
             Transform group = GetKeyboardGroup(kh);
             // The holder follows the vanilla keyboard hint group, so it is hidden whenever that
             // group or one of its parents is inactive, or when piece selection is not visible.
+            // It is also hidden when every row is hidden, so no empty strip is left behind.
             bool showing = group != null && group.gameObject.activeInHierarchy;
-            SetActive(_rowHolder, Hud.IsPieceSelectionVisible() && showing);
+            SetActive(_rowHolder, Hud.IsPieceSelectionVisible() && showing && anyRow);
+        }
+
+        /// <summary>
+        /// Shows each existing row only when its feature is enabled and its shortcut is bound, and
+        /// reports whether at least one row ended up shown.
+        /// </summary>
+        private static bool UpdateRowVisibility()
+        {
+            // Quick-favorite has no feature toggle, so only its shortcut decides.
+            bool favorite = IsBound(AAABuildMenuPlugin.QuickFavoriteModifier.Value);
+            bool pin = AAABuildMenuPlugin.EnablePinning.Value.IsOn()
+                && IsBound(AAABuildMenuPlugin.QuickPinModifier.Value);
+            bool search = AAABuildMenuPlugin.EnableSearch.Value.IsOn()
+                && IsBound(AAABuildMenuPlugin.FocusSearchKey.Value);
+
+            SetActive(_favoriteRow, favorite);
+            SetActive(_pinRow, pin);
+            SetActive(_searchRow, search);
+
+            // Rows that were never created do not count as shown.
+            return (favorite && _favoriteRow != null)
+                || (pin && _pinRow != null)
+                || (search && _searchRow != null);
         }
 
         private static Transform GetKeyboardGroup(KeyHints kh)
@@ -168,8 +191,13 @@
         private static void HookConfigOnce()
         {
             // Each call builds a new delegate, but the guard below means one is subscribed only on
-            // the first call.
-            void Apply(object sender, System.EventArgs args) => ApplyKeyText();
+            // the first call. Visibility is re-checked along with the text, so clearing a shortcut
+            // hides its row at once instead of showing a blank keycap until the next Refresh.
+            void Apply(object sender, System.EventArgs args)
+            {
+                ApplyKeyText();
+                UpdateRowVisibility();
+            }
 
             if (_configHooked)
                 return;
@@ -242,7 +270,8 @@
                 keycaps[1].text = mouseLeft;
 
             label = SetLabel(row.transform, labelToken);
-            // Rows start hidden; Refresh decides whether each one is shown.
+            // Rows start hidden; Refresh and the shortcut-change handler decide whether each one
+            // is shown.
             row.SetActive(false);
             return row;
         }
@@ -334,10 +363,17 @@
                 go.SetActive(active);
         }
 
+        // A shortcut counts as bound only when it has a main key; modifiers alone are not enough.
+        private static bool IsBound(KeyboardShortcut shortcut)
+        {
+            return shortcut.MainKey != KeyCode.None;
+        }
+
         private static string Format(KeyboardShortcut shortcut)
         {
-            // An unbound shortcut yields an empty keycap, even if modifiers are set.
-            if (shortcut.MainKey == KeyCode.None)
+            // An unbound shortcut yields an empty keycap, even if modifiers are set. Such rows are
+            // hidden anyway, so the empty text is normally never seen.
+            if (!IsBound(shortcut))
                 return "";
             // Modifiers come first, followed by the main key. For example, LeftControl plus F
             // becomes "Ctrl+F".
